The catchment connections editor gives no clue when it quietly does nothing. If it loads without a data provider, the labels and the pick and browse buttons are skipped silently. If adding a connection from a catchment yields no record, the method simply returns. A failure while the buttons are set up does not say which button was involved. Please make these situations diagnosable through the standard .NET trace output under the view's own name, with problems reported by default and routine detail only on request. What the editor does for users and callers must not change.

The view has several points where the outcome is nothing at all, and a person looking at the running program cannot tell which of them was hit. The clearest is the insert: `InsertByCommand` fills `muid` by reference, and when `muid` is still null the method returns. No listener is told, no message appears, and the catchment that was asked for is forgotten.

The load path has the same shape. Labels and buttons are initialized only when `DataProvider` is not null and `Loaded` is false. When that condition is false, control falls through to `base.OnLoad(e)`. Two quite different situations share that silence: a repeated load, which is normal, and a load without a provider, which leaves the buttons without tables. I want to keep the condition exactly as it is and only say which of the two happened.

Button setup is harder to read after the fact because six calls look nearly alike. Three `Initialize` calls and three `Setup` calls each take a table from `DataProvider.MuTables`. The comment above them says that the keys must exist or the indexer does not return the table, but it leaves open whether that means null or an exception. I have not confirmed which it is, so the diagnostics have to cope with both.

For the channel I choose `TraceSource` from `System.Diagnostics`. The lines I am working in show no logger of the program's own, so I would have to guess at one. A trace source belongs to the platform, can be directed to a file through configuration, and needs nothing from the presenter or the base class. I name it `CatchmentConnectionsEditorView`, since the rest of the program already uses that string as the name of this view, and somebody who searches for it finds both.

The default level needs a decision. A `TraceSource` created with only a name is off until it is configured, so the silent failures would stay silent on a machine nobody has prepared. I pass `SourceLevels.Warning`, which lets warnings and errors through and holds back information and verbose events. Configuration can still raise or lower that. A message box would be more visible, but it would change what the user experiences, and that is not wanted here.

I sort the events by what they mean to a maintainer. A missing provider, a missing table and an insert without a record are warnings. An exception during button setup is an error. A successful setup, a successful insert and an incomplete row are information. A repeated load, the start of an insert and the plain state of the inputs are verbose. Three small ids separate loading, inserting and input state, so a listener can filter on them without matching message text.

Take an insert for catchment `C12` with a centroid at 100.5, 200.25 that gives no record. Under the present lines `muid` is null, the method returns, and there is no trace of the request. With the new lines it still returns at the same point, but first it writes a warning that the insert for catchment 'C12' at (100.5, 200.25) returned no record. If the same call fills `muid` with `CC_7`, an information event names both ids, and the code then carries on to `DbTableChanged` as before.

I write the success event before `DbTableChanged` rather than after it. By then the record exists, and if something that reacts to the announcement throws, the trace should still show that the insert itself went through. The comment above the insert says that nothing is reported when `muid` stays null. That would become misleading, so I reword it: listeners are still not told, but the trace is.

For the buttons I keep the present order, pickers first and browse buttons second, because a failure halfway should leave the same controls ready as it does now. What does change is that each table is looked up once and reused for its browse button, where today it is looked up twice. I expect the indexer to hand back the same table both times, so this should make no difference, but it is an assumption that deserves a quick check.

To name the culprit, a local `current` holds the control being set up, and a catch block writes its `Name` with the exception and rethrows with a bare `throw`. If the indexer throws for `msm_Link`, today the exception leaves without saying which control was being prepared. With the new lines the same exception leaves with its stack trace intact, after an error event that names `btnLinkIDPick`. If the indexer returns null instead, a warning names `msm_Link` together with `btnLinkIDPick` and `btnLinkIDEdit`, and the call proceeds with null just as it does now. I considered a try block around each call, but that would be six copies of one idea.

The helper that checks a table takes it as `object`. It only needs to compare with null, so it does not have to commit to the type that `MuTables` returns, and `var` keeps the precise type for the `Initialize` and `Setup` calls. That way overload resolution on those calls stays what it is today.

When the grid is not empty, the view runs its four enabling handlers so that the inputs match the row. A row whose location type matches none of the three radio buttons, or whose network type index is outside 0 to 2, leaves inputs greyed out with no explanation. After the handlers have run I record the state. With no radio button checked and an index of -1, two information events say so, and the verbose line shows the raw values. I keep these below warning on purpose: a new record may legitimately have no type yet, and I have not verified that binding is always complete at that moment.

There are limits worth knowing. The trace calls compile away when the `TRACE` symbol is not defined. Project templates normally define it for release builds too, but this project's setting should be checked. I also do not catch exceptions around the insert: one thrown there still leaves directly, and only the verbose event written just before the call ties it to a catchment. The missing provider warning deliberately speaks only about the current load and includes the `Loaded` flag, because an earlier load may already have done the work.

A test should attach a listener to a source of this name and pin down the cases that were silent. Loading with a null provider gives exactly one warning, and loading again once loaded gives nothing at the default level. An insert that leaves `muid` null gives one warning containing the catchment id and does not call `DbTableChanged`. A lookup that throws for one table gives one error naming the right button, and the caller receives that same exception object. A successful insert gives no output at the default level and still announces the new id.

@@ -6,11 +6,13 @@
  * labels and wires the pick and browse buttons, but only once and only when a data provider
  * exists. The location radio buttons and the network type combo enable just the inputs that fit
  * the current choice. AddConnectionFromCatchment inserts a new record at a catchment's centroid
- * and reports the insert.
+ * and reports the insert. Skipped initialization, missing tables, failed button setup and inserts
+ * without a record are written to the trace source named "CatchmentConnectionsEditorView".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.CSEditors.Properties;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
@@ -33,6 +35,21 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Event ids, so that a trace listener can filter on loading, inserting and input state
+        /// without matching message texts.
+        /// </summary>
+        private const int TraceIdLoad = 1;
+        private const int TraceIdInsert = 2;
+        private const int TraceIdInputState = 3;
+
+        /// <summary>
+        /// Warnings and errors are written by default. Information and verbose events appear only
+        /// when the configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("CatchmentConnectionsEditorView", SourceLevels.Warning);
+
+        /// <summary>
         /// CreateNew has ObjectBuilder build a fresh presenter for this view, and the setter then
         /// gives the presenter its back-reference to the view.
         /// </summary>
@@ -62,6 +79,12 @@
             {
                 InitGlobalizationString();
                 InitControls();
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                    "Labels and buttons are set up for table '{0}'.", DataProvider.TableName);
+            }
+            else
+            {
+                TraceSkippedInitialization();
             }
 
             base.OnLoad(e);
@@ -92,13 +115,39 @@
             // Each picker gets the text box it fills and the table it picks from. The keys
             // "msm_Node", "msm_Link" and "msm_Catchment" must exist in MuTables, or the indexer
             // will not return the table.
-            btnNodeIDPick.Initialize(this, WorkItem, textBoxNodeID, DataProvider.MuTables["msm_Node"]);
-            btnLinkIDPick.Initialize(this, WorkItem, textBoxLinkID, DataProvider.MuTables["msm_Link"]);
-            btnPickCatchment.Initialize(this, WorkItem, textBoxID, DataProvider.MuTables["msm_Catchment"]);
-        
-            btnNodeIDEdit.Setup(textBoxNodeID, DataProvider.MuTables["msm_Node"], null, null, null, null, null); 
-            btnLinkIDEdit.Setup(textBoxLinkID, DataProvider.MuTables["msm_Link"], null, null, null, null, null);
-            btnEditCatchment.Setup(textBoxID, DataProvider.MuTables["msm_Catchment"], null, null, null, null, null);
+            // "current" is the button being set up, so the trace can name it if a call throws.
+            Control current = btnNodeIDPick;
+            try
+            {
+                var nodeTable = DataProvider.MuTables["msm_Node"];
+                TraceMissingTable(nodeTable, "msm_Node", btnNodeIDPick, btnNodeIDEdit);
+                btnNodeIDPick.Initialize(this, WorkItem, textBoxNodeID, nodeTable);
+
+                current = btnLinkIDPick;
+                var linkTable = DataProvider.MuTables["msm_Link"];
+                TraceMissingTable(linkTable, "msm_Link", btnLinkIDPick, btnLinkIDEdit);
+                btnLinkIDPick.Initialize(this, WorkItem, textBoxLinkID, linkTable);
+
+                current = btnPickCatchment;
+                var catchmentTable = DataProvider.MuTables["msm_Catchment"];
+                TraceMissingTable(catchmentTable, "msm_Catchment", btnPickCatchment, btnEditCatchment);
+                btnPickCatchment.Initialize(this, WorkItem, textBoxID, catchmentTable);
+
+                current = btnNodeIDEdit;
+                btnNodeIDEdit.Setup(textBoxNodeID, nodeTable, null, null, null, null, null);
+
+                current = btnLinkIDEdit;
+                btnLinkIDEdit.Setup(textBoxLinkID, linkTable, null, null, null, null, null);
+
+                current = btnEditCatchment;
+                btnEditCatchment.Setup(textBoxID, catchmentTable, null, null, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdLoad,
+                    "Setting up {0} failed: {1}", current.Name, ex);
+                throw;
+            }
         }
 
         public override ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
@@ -126,6 +175,7 @@
                 radioBtnEntireLink_CheckedChanged(this, null);
                 radioBtnLinkChainage_CheckedChanged(this, null);
                 cmbBoxNetType_SelectedIndexChanged(this, null);
+                TraceInputState();
             }
             base.OnGridEmpty(bGridEmpty);
         }
@@ -141,11 +191,20 @@
             // coincident points, both at the centroid.
             var p2 = new Point2D(centroid.X, centroid.Y);
             string muid = null;
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdInsert,
+                "Inserting a connection for catchment '{0}' at ({1}, {2}).", catchmentMuid, centroid.X, centroid.Y);
             // muid is filled by reference. If it is still null afterwards, the insert produced no
-            // record and nothing is reported.
+            // record: listeners are not told, and only the trace shows it.
             DataProvider.MuTable.InsertByCommand(ref muid, new List<Point2D>() { centroid, p2 }, customFields, this, true, false);
             if (muid==null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdInsert,
+                    "The insert for catchment '{0}' at ({1}, {2}) returned no record.", catchmentMuid, centroid.X, centroid.Y);
                 return;
+            }
+            // Written before the announcement, so it is there even if a listener throws.
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdInsert,
+                "Connection '{0}' is inserted for catchment '{1}'.", muid, catchmentMuid);
             // Announces the insert with the new muid so listeners can refresh.
             DbTableChanged(DataProvider.TableName, LANNOLOR.Amelia.Infrastructure.Interface.Enum.DbAction.Insert, new[] { muid });
         }
@@ -192,6 +251,64 @@
             textBoxFractionPE.Enabled = cmbBoxNetType.SelectedIndex == 0 || cmbBoxNetType.SelectedIndex == 2;
             labelFractionRR.Enabled = cmbBoxNetType.SelectedIndex == 1 || cmbBoxNetType.SelectedIndex == 2;
             textBoxFractionRR.Enabled = cmbBoxNetType.SelectedIndex == 1 || cmbBoxNetType.SelectedIndex == 2;
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Tells why OnLoad did not set up the labels and buttons. A missing data provider is a
+        /// warning, while a repeated load is expected.
+        /// </summary>
+        private void TraceSkippedInitialization()
+        {
+            if (DataProvider == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdLoad,
+                    "There is no data provider; this load does not set up labels and buttons (already loaded: {0}).", Loaded);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLoad,
+                    "The editor is already loaded; labels and buttons are left as they are.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a table lookup gave null, and names the two buttons that depend on it.
+        /// </summary>
+        private static void TraceMissingTable(object table, string tableName, Control pickButton, Control browseButton)
+        {
+            if (table != null)
+                return;
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceIdLoad,
+                "Table '{0}' is missing; {1} and {2} are set up without it.", tableName, pickButton.Name, browseButton.Name);
+        }
+
+        /// <summary>
+        /// Explains disabled inputs. These are no warnings, because a new record may not have its
+        /// types yet.
+        /// </summary>
+        private void TraceInputState()
+        {
+            int netTypeIndex = cmbBoxNetType.SelectedIndex;
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdInputState,
+                "Catchment '{0}': node={1}, entire link={2}, link chainage={3}, network type index={4}.",
+                textBoxID.Text, radioBtnNode.Checked, radioBtnEntireLink.Checked, radioBtnLinkChainage.Checked, netTypeIndex);
+
+            if (!radioBtnNode.Checked && !radioBtnEntireLink.Checked && !radioBtnLinkChainage.Checked)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdInputState,
+                    "No location type is checked for catchment '{0}'; all location inputs are disabled.", textBoxID.Text);
+            }
+
+            // Only the indexes 0, 1 and 2 enable a fraction input.
+            if (netTypeIndex < 0 || netTypeIndex > 2)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdInputState,
+                    "Network type index {0} for catchment '{1}' enables no fraction input.", netTypeIndex, textBoxID.Text);
+            }
         }
 
         #endregion
